When registration is refused because the id, password or email is invalid, the dialog only shows an error message. The player has to find the field at fault and click into it before retyping. The cursor should go straight to that field, ready for typing, and Tab should carry on from there. When the two passwords differ, that means the confirmation field. Messages and validation rules stay the same.

Each failing check calls showErrorMessage with a text key and returns false. That method changes the text of lblErrorMsg and makes it visible, and nothing more. The check knows exactly which input it has just rejected, but that knowledge is lost at the call, because only the key is passed. The focus stays wherever it was, and so does focusedInputer, which the Tab order counts from. All the messages share one label, so the player has to work out from the wording which field to go back to.

The simplest cure is to let showErrorMessage take the rejected InputField along with the key. Each of the four calls then names its own field, and no future check can show a message without deciding where the cursor belongs. I could instead work out the field from the key inside showErrorMessage, but that would tie the focus to message names and need a second list kept in step with the checks. For the mismatch I pick pwd2Inputer: the first password has already passed its length check by then, so the confirmation is the natural one to retype. Neither password is cleared, since nobody asks for that.

Selecting a field already happens at the end of switchFocus, where focusedInputer is set and then handed to the EventSystem. I move that part into a private focusInputer method that both paths use. Setting focusedInputer there matters: if I only called SetSelectedGameObject from the error path, the next Tab would still count from the old field. switchFocus keeps its signature and its index arithmetic, so Tab itself behaves as before.

One case needs more than selection. If the rejected field is already the selected object, selecting it again does nothing in Unity, and a single-line InputField stops editing when Return is pressed. Submitting from the keyboard probably leads to exactly that state, so showErrorMessage also calls ActivateInputField. I keep that call out of the shared method so that ordinary Tab moves gain no extra step. No null guard is needed for it, because each check has already read the text of the field it passes.

Take the id "bob". It has 3 characters, below the minimum of 4, so today the S_ID_FORMAT_INVALID message appears and the focus does not move. With the change the same message appears, idInputer is being edited, and the next Tab goes to the password field. With "secret1" and "secret2" as the passwords, today only S_PASSWORD_NOT_MATCHED shows; afterwards pwd2Inputer also has the focus, and Tab leads on to the email. An existing account test registers "Goblin7" with "secret1" in both password fields, which passes the id and password checks and so never reaches their new focus step. New tests should pin the selected object after each of the four failures, plus the Tab that follows a mismatch; they need an active EventSystem, since the failure path now relies on one.

@@ -43,7 +43,13 @@
 		// IndexOf gives -1 when nothing here is focused, so the next index is (-1 + 1) % 4 = 0,
 		// the id field; from the email field, index 3 wraps back to 0.
 		int idx = System.Array.IndexOf(inputers, focusedInputer);
-		focusedInputer = inputers[(idx + 1) % inputers.Length];
+		focusInputer(inputers[(idx + 1) % inputers.Length]);
+	}
+
+	// ------------------ put the focus on the given inputer
+	private void focusInputer(InputField inputer) {
+		// Remembering the inputer here makes the next Tab go on from it.
+		focusedInputer = inputer;
 		if (focusedInputer != null) {
 			EventSystem.current.SetSelectedGameObject(focusedInputer.gameObject);
 		}
@@ -126,19 +132,21 @@
 		if (StringUtils.checkStringLength(id, 4, 20) && StringUtils.isAlphaNumber(id)) {
 			return true;
 		}
-		showErrorMessage("S_ID_FORMAT_INVALID");
+		showErrorMessage("S_ID_FORMAT_INVALID", idInputer);
 		return false;
 	}
 
 	private bool checkPassword() {
 		string pwd = pwdInputer.text;
 		if (!StringUtils.checkStringLength(pwd, 4, 20)) {
-			showErrorMessage("S_PASSWORD_FORMAT_INVALID");
+			showErrorMessage("S_PASSWORD_FORMAT_INVALID", pwdInputer);
 			return false;
 		}
 		// The two passwords are compared exactly, case included.
 		if (pwd != pwd2Inputer.text) {
-			showErrorMessage("S_PASSWORD_NOT_MATCHED");
+			// The first password has a valid length here, so the confirmation is the one to
+			// retype.
+			showErrorMessage("S_PASSWORD_NOT_MATCHED", pwd2Inputer);
 			return false;
 		}
 		return true;
@@ -151,13 +159,19 @@
 		if (string.IsNullOrEmpty(email) || StringUtils.isValidEmail(email)) {
 			return true;
 		}
-		showErrorMessage("S_EMAIL_FORMAT_INVALID");
+		showErrorMessage("S_EMAIL_FORMAT_INVALID", emailInputer);
 		return false;
 	}
 
-	private void showErrorMessage(string key) {
+	// -------------- show the message and put the focus on the rejected inputer --------------
+	private void showErrorMessage(string key, InputField inputer) {
 		MyUtils.changeText(lblErrorMsg, MyUtils.getString(key));
 		lblErrorMsg.SetActive(true);
+
+		focusInputer(inputer);
+		// Selecting an inputer that is already selected does nothing, and Return ends its
+		// editing, so the editing is started again explicitly.
+		inputer.ActivateInputField();
 	}
 
 	public void doLogin() {
